The tests for shims that apply to every paragraph are thin. Nothing checks that such a shim stops working once its context is disposed. Nothing checks that a shim on one particular paragraph still takes precedence over it. Nothing checks that the delegate is handed the paragraph actually being read. Any of these could regress silently, so the suite should cover all three.

The suite covers the two kinds of member shims unevenly. The instance-shim test checks three things: the shimmed paragraph changes, a sibling does not, and the original text comes back after the `using` block. The test for `ShimParagraph.AllInstances.TextGet` only asserts inside the context that `first.Text` and `second.Text` both read "all". If disposing the context failed to clear the all-instances detour, both reads would keep returning "all" after the block, and no test would notice. The static shim test and the instance shim test each guard against exactly that, so this one should as well.

The first change is to sharpen that existing test. After the `using` block I assert that `first.Text` is "first" again and `second.Text` is "second" again. This only adds checks and loosens nothing. Today the test passes whether or not the detour outlives the context. With the new asserts, it fails if reading `first.Text` after disposal still yields "all".

The second gap is precedence. `ShimWinsOverNotImplementedBehaviour` already pins one ordering: an explicit instance shim beats the blanket not-implemented behaviour. The interaction between an instance shim and an all-instances shim on the same getter is untested. The expected rule, matching how the `BehaveAs*` ordering works, is that the more specific shim wins for its own receiver and the all-instances shim covers everyone else. I put the new test right after that precedence test so the two orderings sit together. It inserts "first" and "second". It sets `AllInstances.TextGet = p => "all"` first and the instance shim on the "first" paragraph second. Then it asserts "shimmed" for that paragraph and "all" for the other. Setting the all-instances shim first matters. If the order were reversed, a naive implementation where the last registration wins would be caught, but in this order it would pass by accident.

The third gap is the receiver. Every existing all-instances lambda ignores its argument, so an implementation could pass null or the wrong paragraph and nothing would fail. The constructor-shim test already records what the detour received and compares it, and I follow that pattern. The lambda stores `p` in a local and returns "all". The test asserts both the returned text and `Assert.Same(first, seen)`. I rely on the delegate parameter being typed as `Paragraph`, which the existing `p => "all"` lambda probably confirms, since it takes a single receiver.

No new imports are needed. Everything used here (`ShimsContext`, `ShimParagraph`, `InsertParagraph`, `Assert.Same`) is already called in the file the same way. Parallelization is already disabled at assembly level, so the new tests cannot race the other detours. Each new test keeps all shim setup inside its own context, so nothing leaks into the neighbouring tests.

@@ -55,6 +55,22 @@
                 Assert.Equal("all", first.Text);
                 Assert.Equal("all", second.Text);
             }
+            Assert.Equal("first", first.Text);
+            Assert.Equal("second", second.Text);
+        }
+
+        [Fact]
+        public void AllInstancesShimIsHandedTheParagraphBeingRead()
+        {
+            Novacode.DocX document = NewDocument();
+            Paragraph first = document.InsertParagraph("first");
+            using (ShimsContext.Create())
+            {
+                Paragraph seen = null;
+                ShimParagraph.AllInstances.TextGet = p => { seen = p; return "all"; };
+                Assert.Equal("all", first.Text);
+                Assert.Same(first, seen);
+            }
         }
 
         [Fact]
@@ -94,6 +110,21 @@
                 ShimParagraph.BehaveAsNotImplemented();
                 new ShimParagraph(paragraph) { TextGet = () => "shimmed" };
                 Assert.Equal("shimmed", paragraph.Text);
+            }
+        }
+
+        [Fact]
+        public void InstanceShimWinsOverAllInstancesShim()
+        {
+            Novacode.DocX document = NewDocument();
+            Paragraph shimmed = document.InsertParagraph("first");
+            Paragraph other = document.InsertParagraph("second");
+            using (ShimsContext.Create())
+            {
+                ShimParagraph.AllInstances.TextGet = p => "all";
+                new ShimParagraph(shimmed) { TextGet = () => "shimmed" };
+                Assert.Equal("shimmed", shimmed.Text);
+                Assert.Equal("all", other.Text);
             }
         }
 
